The filter test only covers a filter holding a single module, so it never checks that later additions to the filter extend it rather than replace it. I want that case covered: with both parking and brakes added, both selections should still be restored.

The filter test scans the sample resource and passes the full file name of parking to FILTER_Add. It then checks three things. Brakes cannot be restored, so LastSelectionInfo comes back as string.Empty. Parking can be restored. After FILTER_Clear, brakes is restorable again. What it pins down is exclusion. It never shows what a second FILTER_Add does. The name suggests the call adds to a set, but a filter that kept only the latest file would pass the current test just as well.

I would rather turn the existing test into a theory with a flag that also adds brakes, than write a separate copy of it. The setup, the parking check and the clear-then-restore step are the same in both cases. Keeping them in one place means the two cases cannot drift apart. With the flag off, the test does exactly what it does today: it adds only parking and expects string.Empty for brakes, so no existing check gets weaker.

With the flag on, both file names go into the filter, and restoring Brakes must give Brakes in LastSelectionInfo. The parking check then has to hold in both cases. That shows the second addition did not displace the first, which is the case where the order of the calls matters. When brakes is restored under the filter, I also check that ModuleToRun is the brakes file joined with "|2". This is the run string the selection test already expects for Brakes, and it shows the restored entry is a real selected module, not just an echoed string. The step after FILTER_Clear is unchanged.

Here is what the first Rescan gives for Brakes. When only parking is added, LastSelectionInfo is "" today and stays "" under the false case. When parking and brakes are both added, it should be @"Тормоза\Brakes\brakes.RDR/2", and ModuleToRun should be path/Тормоза/Brakes/brakes.RDR|2. I also update the comment above the filter calls so it describes both cases.

@@ -108,8 +108,10 @@
             }
         }
 
-        [Fact]
-        public void Filter_ShowsOnlyAddedModulesUntilCleared()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Filter_ShowsOnlyAddedModulesUntilCleared(bool addBrakes)
         {
             using (var env = new TestEnv())
             using (var form = new Form())
@@ -117,10 +119,15 @@
                 string path = env.Resource();
                 var view = Scanned(form, path);
                 // FILTER_Add takes the full file name; with only parking added, brakes cannot be
-                // restored until FILTER_Clear.
+                // restored until FILTER_Clear. Each call adds to the filter, so with brakes added
+                // as well both are restored and parking stays restorable.
                 view.TreeCtrl.FILTER_Add(File_(path, Parking));
+                if (addBrakes)
+                    view.TreeCtrl.FILTER_Add(File_(path, Brakes));
                 Rescan(view, path, Brakes);
-                Assert.Equal(string.Empty, view.LastSelectionInfo);
+                Assert.Equal(addBrakes ? Brakes : string.Empty, view.LastSelectionInfo);
+                if (addBrakes)
+                    Assert.Equal(File_(path, Brakes) + "|2", view.ModuleToRun);
                 Rescan(view, path, Parking);
                 Assert.Equal(Parking, view.LastSelectionInfo);
 
